On Android, every loading failure of the privacy statement is reported as a loaded page, however long the page has been open, and nothing tries to load it again. A user can therefore agree to a statement that never displayed.

A failure in the first five seconds after the page appears should still count as loaded. After that, it should count as not loaded, and the statement should be reloaded automatically a small number of times. If that fails too, the screen should be able to show the failure and offer a retry. Pressing agree in that state should reload the statement, not record agreement. Other platforms stay as they are.

The failure branch in HandlePlatformEvent is where this goes wrong. On Android, when OnPageLoadingFailed arrives, it takes the current time, adds 5000 milliseconds and asks whether the result is at or after the moment the page appeared. A failure that follows the appearance always satisfies that, with five seconds to spare. The condition can only be false if the device clock jumps backwards by more than the allowance, so in practice the branch means that any failure sets IsPageLoaded to true.

Two cases show it. The page appears at 0 seconds and the load fails at 2 seconds: the present line compares 7 with 0 and gives true. The page appears at 0 seconds and the load fails at 30 seconds: it compares 35 with 0 and again gives true. The five seconds plainly exist to separate these cases, and they do not. The allowance has been added to the wrong side.

The intended rule is most likely that a failure soon after the page appears is tolerated and a later one is not. I keep the tolerant half as it is, because the view probably relies on IsPageLoaded becoming true there, and I make the other half real. With the allowance added to the appearance time, the failure at 2 seconds compares 2 with 5 and still gives true, while the failure at 30 seconds compares 30 with 5 and gives false. A failure at exactly five seconds stays inside the allowance.

Correcting the comparison alone would only turn a wrong true into a correct false. The user would still sit in front of a statement that did not display, with an agree button that works. The agree handler goes straight to UpdatePrivacyStatementAgreedVersion without asking whether the statement was ever readable. For a consent screen that is the more serious half of the problem, so the view model needs to react to a late failure as well as classify it.

The first reaction is to load again without involving the user. I allow two automatic reloads. The constructor builds the path by combining an asset path with a configured file path, so the statement appears to be a local file, and waiting between attempts would buy little. The number has to be bounded, because a missing file would otherwise make failure and reload chase each other for as long as the screen is open.

To trigger a reload I use what the view model already exposes. PrivacyStatementUrl notifies through SetProperty, which normally stays quiet when the value does not change, so assigning the same path again would do nothing. I set it to null and then back to the value it held. The property is already a nullable string, so its type permits this, but how the web view reacts to a brief null source still has to be checked on a device.

Once the reloads are used up, the view model records a failed state that the view can bind to, together with a retry command that is enabled only in that state. The failed property's setter tells the command to re-evaluate, so a button bound to it follows the state. A retry sets the reload count back to zero and then reloads, which counts as the first of the two. The user therefore gets one more automatic attempt after their own before the failed state returns.

I considered disabling the agree command while the statement has failed, and decided against it. The terms-of-use screen leads here with ReInitializeAsync and true, so this is a step in onboarding. If the view had no retry button yet, a disabled agree button would leave the user with nothing to press. Pressing agree in the failed state instead reloads the statement and returns before anything is stored. The existing button becomes a way out even before the view binds the new members.

That has a limit I accept. The handler learns about failures, and nothing in it signals a successful load, so after a reload starts the failed state is cleared and a second press records the agreement unless the failed state has returned by then. Blocking agreement until success is confirmed would need a signal this handler does not receive. For the same reason, IsPageLoaded stays false after a reload that goes well. That matches a first load that goes well, since no failure event arrives to change the flag.

The allowance must not apply to reloads. If the page reappears, for example after the app returns from the background, the appearance time is refreshed, and a reload that fails a second later would then be taken for an early failure and reported as loaded. So the allowance holds only while no reload has been started. The count is not cleared by a reload that works, which means a later failure on the same visit has fewer automatic attempts left. I prefer that to guessing that a reload succeeded. If one failed load raises the event more than once, the attempts also run out sooner, but the result is still bounded.

A failure can also arrive before OnPageAppeared has run. Today the field then holds the default DateTime, and the present comparison yields true. With the allowance on the correct side, that same default would make the failure look centuries late and start a reload. I make the field nullable and treat a missing time as inside the allowance, so this case keeps its current result. The field also gets a name that says it holds the appearance time, since the old name suggests a loading time.

InitializeAsync starts each visit by clearing the reload count and the failed state. Both known callers pass a boolean, false from the about screen and true from the terms-of-use screen, and the cast stays the same. Clearing there matters if an instance is ever reused, because a failure from an earlier visit should not change what agree does on the next one. I leave the appearance time alone at that point, because the next appearance overwrites it.

The scope stays on Android, where the handler acts today. A loading failure elsewhere still changes nothing in this view model, and I see no basis in this code for deciding what it should mean there. The event also continues to the base handler after the new handling, as it does now, since the check that holds back only AndroidBackButton is untouched. The agree path is also unchanged whenever the statement is not in the failed state.

Tests should pin the boundary and the sequence. A failure right after appearance gives IsPageLoaded true, keeps the path and leaves the failed state off. A failure before any appearance does the same. With the appearance more than five seconds in the past, the first and second failures each give IsPageLoaded false and raise changes on PrivacyStatementUrl that end on the original path, and the third turns the failed state on and enables the retry. Agreeing then must not call UpdatePrivacyStatementAgreedVersion, must clear the failed state and must reload. On a platform other than Android, the same failures must leave all of this untouched. The view model reads the clock directly, so the late cases need a real wait or a small seam for time, and I leave that choice to whoever writes them.

@@ -4,8 +4,10 @@
  * stores the app version as the agreed statement version. A logged-in user then gets a
  * feature-configuration refresh and a gateway message request; anyone else is sent back to the
  * sign-up/sign-in screen. InitializeAsync must receive a bool. The time the page appears is
- * recorded so that Android page-loading failures can set IsPageLoaded. Android back-button events
- * are never forwarded to the base class.
+ * recorded so that Android page-loading failures shortly after it count as loaded. Later failures
+ * reload the statement a limited number of times and then put the screen in a failed state, in
+ * which the user can retry and agreeing reloads the statement instead of storing an agreement.
+ * Android back-button events are never forwarded to the base class.
  */
 using CommunityToolkit.Mvvm.Input;
 using Pelvitix.PellaRel.Application.Core.Localization;
@@ -29,19 +31,34 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// Number of reloads that are started before the statement is reported as failed.
+        /// </summary>
+        private const int MaxStatementReloads = 2;
+
+        /// <summary>
+        /// Time after the page appears in which a loading failure still counts as loaded.
+        /// </summary>
+        private static readonly TimeSpan AppearanceAllowance = TimeSpan.FromMilliseconds(5000);
+
         private string? _privacyStatementUrl;
         private bool _loadBoardingPrivacyStatement;
         private bool _loadAboutPrivacyStatement;
         private bool _isOnboardingFlow;
         /// <summary>
-        /// Holds its default value until OnPageAppeared first runs; HandlePlatformEvent compares
-        /// against it.
-        /// </summary>
-        private DateTime lastPrivayPolicyLoadingTime;
+        /// Time of the latest page appearance; null until OnPageAppeared first runs.
+        /// </summary>
+        private DateTime? _pageAppearedTime;
         private string _agreeButtonText;
         private bool _isPageLoaded;
         private IAsyncRelayCommand _navigateToNextScreenCommand;
         private string _titleText;
+        private IRelayCommand _retryStatementLoadCommand;
+        private bool _hasStatementLoadFailed;
+        /// <summary>
+        /// Reloads started since the visit began or since the user last asked for a retry.
+        /// </summary>
+        private int _statementReloadCount;
         #endregion Private Fields
 
         /// <summary>
@@ -54,6 +71,7 @@
             AgreeButtonText = TranslateExtensionForViewModel.Localize(TranslationConstants.AgreeButtonText).ToUpper();
             TitleText = TranslateExtensionForViewModel.Localize(TranslationConstants.PrivacyStatementNavBarTitle);
             NavigateToNextScreenCommand = new AsyncRelayCommand(NavigateToNextScreenCommandMethod);
+            RetryStatementLoadCommand = new RelayCommand(RetryStatementLoad, () => HasStatementLoadFailed);
             string assetPath = string.Empty;
             // If the asset service does not resolve, assetPath stays empty and Path.Combine
             // returns the configured relative path on its own.
@@ -75,7 +93,8 @@
         }
 
         /// <summary>
-        /// Gets or sets IsPageLoaded
+        /// Gets or sets IsPageLoaded. An Android loading failure sets it to true within the
+        /// allowance after the page appears, and to false later on.
         /// </summary>
         public bool IsPageLoaded
         {
@@ -84,6 +103,22 @@
         }
 
         /// <summary>
+        /// Gets or sets HasStatementLoadFailed. It is true once the automatic reloads are used up
+        /// and the statement still could not be loaded.
+        /// </summary>
+        public bool HasStatementLoadFailed
+        {
+            get => _hasStatementLoadFailed;
+            private set
+            {
+                SetProperty(ref _hasStatementLoadFailed, value);
+                // The retry is only offered in the failed state, so its availability follows
+                // this flag.
+                RetryStatementLoadCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// privacy statement Url
         /// </summary>
         public string? PrivacyStatementUrl
@@ -120,6 +155,16 @@
         }
 
         /// <summary>
+        /// Gets or sets RetryStatementLoadCommand, which can run only while HasStatementLoadFailed
+        /// is true
+        /// </summary>
+        public IRelayCommand RetryStatementLoadCommand
+        {
+            get => _retryStatementLoadCommand;
+            private set => _retryStatementLoadCommand = value;
+        }
+
+        /// <summary>
         /// TitleText
         /// </summary>
         public string TitleText
@@ -132,6 +177,14 @@
 
         private async Task NavigateToNextScreenCommandMethod()
         {
+            if (HasStatementLoadFailed)
+            {
+                // The user cannot agree to a statement that was not displayed. Load it again and
+                // leave the agreement for the next press.
+                RetryStatementLoad();
+                return;
+            }
+
             // This has to be set because we are agreeing to Privacy Policy. Store the version to be used in case the Privacy Satement has been updated.
             await v_PellaRelUser.UserAccountState.UpdatePrivacyStatementAgreedVersion(v_CrossPlatformService.GetAppVersionInfo());
             if (v_PellaRelUser.HasUserLoggedIn())
@@ -187,6 +240,7 @@
             // The cast throws if navigationData is null or not a boolean, so callers must pass
             // true for onboarding or false for the about screen.
             _isOnboardingFlow = (bool)navigationData!;
+            ResetStatementLoadTracking();
             SetLoadPrivacyStatementBasedOnNavigationData();
 
             return base.InitializeAsync(navigationData);
@@ -197,7 +251,7 @@
         public override void OnPageAppeared()
         {
             base.OnPageAppeared();
-            lastPrivayPolicyLoadingTime = DateTime.UtcNow;
+            _pageAppearedTime = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -206,16 +260,10 @@
         /// <param name="events">platform event</param>
         public override void HandlePlatformEvent(PlatformEvents events)
         {
-            if (events == PlatformEvents.OnPageLoadingFailed)
-            {
-                if (v_CrossPlatformService.GetMobilePlatform() == MobilePlatform.Android)
-                {
-                    var lastPageFinishedLoadingTime = DateTime.UtcNow;
-                    // This compares the failure time plus five seconds with the appear time.
-                    // Example: the page appears at t=0s and fails at t=2s, giving 7s >= 0s, so
-                    // IsPageLoaded becomes true.
-                    IsPageLoaded = lastPageFinishedLoadingTime.AddMilliseconds(5000) >= lastPrivayPolicyLoadingTime;
-                }
+            if (events == PlatformEvents.OnPageLoadingFailed
+                && v_CrossPlatformService.GetMobilePlatform() == MobilePlatform.Android)
+            {
+                HandleStatementLoadFailure();
             }
 
             // Android back presses stop here and are not passed to the base handler, so they do
@@ -226,6 +274,81 @@
             }
         }
 
+        /// <summary>
+        /// Decides what a loading failure means: loaded, worth another attempt, or failed
+        /// </summary>
+        private void HandleStatementLoadFailure()
+        {
+            if (IsWithinAppearanceAllowance())
+            {
+                IsPageLoaded = true;
+                return;
+            }
+
+            IsPageLoaded = false;
+            if (_statementReloadCount < MaxStatementReloads)
+            {
+                ReloadStatement();
+            }
+            else
+            {
+                HasStatementLoadFailed = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failure happening now still counts as loaded
+        /// </summary>
+        /// <returns>true within the allowance after the page appeared</returns>
+        private bool IsWithinAppearanceAllowance()
+        {
+            // The allowance is meant for the first load only. A reload that fails is a failure,
+            // even if the page has just appeared again.
+            if (_statementReloadCount > 0)
+            {
+                return false;
+            }
+
+            // Example: the page appears at t=0s. A failure at t=2s is within the allowance, a
+            // failure at t=30s is not. A failure before the page appears is within it too.
+            return _pageAppearedTime == null
+                || DateTime.UtcNow <= _pageAppearedTime.Value + AppearanceAllowance;
+        }
+
+        /// <summary>
+        /// Makes the view load the statement again
+        /// </summary>
+        private void ReloadStatement()
+        {
+            _statementReloadCount++;
+            HasStatementLoadFailed = false;
+
+            // Assigning the same path would not raise a change notification, so the path is
+            // cleared first.
+            var statementUrl = PrivacyStatementUrl;
+            PrivacyStatementUrl = null;
+            PrivacyStatementUrl = statementUrl;
+        }
+
+        /// <summary>
+        /// Loads the statement again on request of the user. This load counts as the first of the
+        /// allowed reloads.
+        /// </summary>
+        private void RetryStatementLoad()
+        {
+            _statementReloadCount = 0;
+            ReloadStatement();
+        }
+
+        /// <summary>
+        /// Forgets the loading failures of an earlier visit
+        /// </summary>
+        private void ResetStatementLoadTracking()
+        {
+            _statementReloadCount = 0;
+            HasStatementLoadFailed = false;
+        }
+
         #endregion method
     }
 }
